What a worktop knows about its parent's carcase shape is spread over several methods of IDMWorktopObject as repeated string comparisons. The shapes "20" and "27" are tested in two separate connection checks and again for the profile, and "27" appears once more for the thickness. Supporting another shape means finding every one of these places, and missing one leaves a worktop that is only partly right. Describe each carcase shape once, so that profile source, connection support and thickness source sit together. Results for every shape, including unknown ones and null parents, must stay as they are, and public members must keep working.

The worktop decides three things from the CarcaseShapeNumber of its parent: whether its profile comes from IDMDbBuilder or from the parent, whether worktop connections are allowed, and where the thickness is read. Each decision is written as its own run of comparisons against literals. SupportNewRectShapeProjection tests "20", "27", "1" and "996". The static EnabledWorktopConnection tests "20" and "27", SupportsConnection tests the same two again, and GetWorktopThickness tests "27" alone.

The cause of the awkwardness is that the code is organised by question, while the knowledge belongs to the shape. To learn how a worktop behaves on shape "27", I have to read four methods and combine the answers. To add a shape that projects its profile and allows connections, I have to touch three of them, and nothing warns me if I stop after two. The two connection checks are the worst pair, because they are meant to agree and only do so as long as someone keeps both lists in step.

I therefore want one private description per shape, holding the three facts side by side: whether the profile is projected, whether connections are allowed, and the name of the parent parameter that gives the thickness, if there is one. A static dictionary keyed by the shape number holds these descriptions, and a shape that is not in it gets a default that says no to both flags and names no parameter. That default is exactly what falling through all the present comparisons produces.

A lighter option is to let EnabledWorktopConnection call SupportsConnection and leave the rest alone. I do want that call, since it removes the duplicate list, but by itself it leaves the profile test and the thickness test with their own literals. Named constants for the shape numbers would have the same limit: the spelling would be shared, the decisions would not. A subclass per shape goes too far the other way, because the shape belongs to the parent cabinet and the worktop only reacts to it.

The thickness fact is a string and not a flag. A flag such as "uses the parent thickness" would still leave "t1" hard-coded in GetWorktopThickness, so a later shape with a differently named parameter would need another branch there. With the name in the description, null means that the worktop's own Thickness applies, and any other value is handed to GetShapeParameter together with Parent. Only "27" has a name today, and it is "t1".

Null needs care in two different ways. SupportNewRectShapeProjection and the static EnabledWorktopConnection return false for a null object, and both keep that check in front of the lookup. SupportsConnection has no such check, and its comment says that idmObject must not be null, so a null argument there fails on reading CarcaseShapeNumber. The shared lookup also reads that property without a guard, so the failure stays the same kind. GetWorktopThickness likewise still dereferences Parent directly.

The second null is the shape number itself. Comparing a null string with "20" is simply false, so a parent without a shape number counts as unsupported today. A dictionary lookup with a null key throws instead, which would be a regression, so the lookup tests the number for null first and returns the default. This is the one place where replacing comparisons with a dictionary could change behaviour without anyone noticing. Ordinary matching is unaffected, because the default comparer for string keys is ordinal, just like the equality operator.

Take a parent with shape "996". Under the present lines SupportNewRectShapeProjection reaches the last comparison and returns true, both connection checks fall through to false, and GetWorktopThickness returns the worktop's own Thickness. Under the new lines the entry for "996" says that the profile is projected, that connections are not allowed and that no parent parameter applies, so all four answers are the same. A shape such as "5" matches nothing today and has no entry afterwards, so it gets false, false and the worktop's own thickness in both cases.

Now take shape "27". Today the profile test returns true at its second comparison, both connection checks return true, and GetWorktopThickness returns GetShapeParameter(Parent, "t1"). Afterwards its entry carries true, true and "t1", and the thickness call receives the same two arguments. Shape "20" differs from it only in having no parameter name, so its thickness keeps coming from the worktop itself.

The profile choice also has a small duplication worth folding in. The constructor asks whether the shape is supported and then calls IDMDbBuilder.GetWorktopBasicProfile, and RebuildBasicProfile repeats the same question and the same call for Parent. I move the pair into one private method that assigns BasicProfile and reports whether it did so. The constructor falls back to the parent's profile when the answer is false, while RebuildBasicProfile ignores the answer, because leaving the profile untouched is what it does for unsupported shapes today. It still checks Modified before anything else, so a modified worktop never reaches the builder. In that method I assign the property directly and do not return the profile, so the method does not have to spell out the profile's type.

For a null parent the constructor behaves as it does now inside its own body: the support check gives false and the fallback then dereferences the null parent. I see no reason to soften that here, since the aim is to move the knowledge without changing any outcome.

Compatibility is straightforward. SupportNewRectShapeProjection, both connection helpers, RebuildBasicProfile and GetWorktopThickness keep their names, signatures and accessibility, and everything new is private. The table is static, so it is not part of any worktop instance and adds nothing to the serialized data. Other code picks worktop types such as TYPE_LEFT, TYPE_DEFAULT and SideRight, and the WorktopTypes enum is not involved in this at all.

The comments have to follow. The file header lists the four shape numbers in prose, and the summaries of the profile test, the static connection check and GetWorktopThickness quote shape numbers too. Left as they are, they would be further lists to keep in step, so they should refer to the shape description instead. The summary on SupportsConnection stays true as it stands, because both checks still share one test and only one of them accepts null.

A test should pin the full grid: for "1", "20", "27", "996", one unknown number and a null number, check the profile test, both connection checks and the source of the thickness. It should also pin that a null object gives false from the two guarded methods, and that RebuildBasicProfile leaves the profile of a modified worktop alone. Building parents for such a test probably needs a stand-in for IDMDbBuilder, but the static connection checks only need an object with a shape number. The row for the null number matters most, since it guards the one difference between comparing strings and looking them up.

@@ -1,6 +1,8 @@
 /*
  * Represents a worktop placed on a parent cabinet, typed by WorktopType. Its profile comes from
- * IDMDbBuilder for the carcase shapes "20", "27", "1" and "996", and from the parent otherwise.
+ * IDMDbBuilder for the carcase shapes that ShapeRules marks as projected, and from the parent
+ * otherwise. ShapeRules is the one place that names carcase shapes: it also says which of them
+ * allow connections and which take the worktop thickness from a parameter of the parent.
  * Width and thickness are read from that profile's "b" and "t" parameters, while height and
  * geometry come from IDMDbBuilder. Once Modified is set, RebuildBasicProfile leaves the profile
  * alone. Static helpers tell whether a parent shape allows worktop connections and whether an
@@ -53,6 +55,53 @@
             WORKTOP_FOR_SINK = 20,
 		}
 
+        /// <summary>
+        /// What a worktop has to know about the carcase shape of its parent. One instance
+        /// describes one shape and does not change after construction.
+        /// </summary>
+        private sealed class CarcaseShapeRule
+        {
+            /// <summary>
+            /// True when IDMDbBuilder supplies the worktop profile. Otherwise the worktop takes
+            /// the profile of its parent.
+            /// </summary>
+            public readonly Boolean ProjectsProfile;
+
+            /// <summary>
+            /// True when the shape allows worktop connections.
+            /// </summary>
+            public readonly Boolean AllowsConnection;
+
+            /// <summary>
+            /// Name of the parent's shape parameter that holds the worktop thickness, or null
+            /// when the worktop's own thickness applies.
+            /// </summary>
+            public readonly string ParentThicknessParameter;
+
+            public CarcaseShapeRule(Boolean projectsProfile, Boolean allowsConnection, string parentThicknessParameter)
+            {
+                ProjectsProfile = projectsProfile;
+                AllowsConnection = allowsConnection;
+                ParentThicknessParameter = parentThicknessParameter;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every carcase shape without an entry in ShapeRules.
+        /// </summary>
+        private static readonly CarcaseShapeRule DefaultShapeRule = new CarcaseShapeRule(false, false, null);
+
+        /// <summary>
+        /// Rules by carcase shape number. A new shape needs only a new entry here.
+        /// </summary>
+        private static readonly Dictionary<string, CarcaseShapeRule> ShapeRules = new Dictionary<string, CarcaseShapeRule>
+        {
+            { "1", new CarcaseShapeRule(true, false, null) },
+            { "20", new CarcaseShapeRule(true, true, null) },
+            { "27", new CarcaseShapeRule(true, true, "t1") },
+            { "996", new CarcaseShapeRule(true, false, null) },
+        };
+
         public WorktopTypes WorktopType { get; set; }
 
 	    /// <summary>
@@ -63,11 +112,7 @@
 	    public IDMWorktopObject(IDMObject parentIDMObject, IDMObject originalIDMObject, IDMWorktopObject idmWorktopObject, WorktopTypes worktopType = WorktopTypes.Main) : base(parentIDMObject)
 		{
 
-            if (SupportNewRectShapeProjection(parentIDMObject))
-            {
-                BasicProfile = IDMDbBuilder.GetWorktopBasicProfile(parentIDMObject);
-            }
-            else
+            if (!ProjectBasicProfile(parentIDMObject))
             {
                 BasicProfile = parentIDMObject.BasicProfile;
             }
@@ -105,7 +150,7 @@
 		}
 
         /// <summary>
-        /// Accepts the carcase shapes "20", "27", "1" and "996". A null object gives false.
+        /// Accepts the carcase shapes whose rule projects the profile. A null object gives false.
         /// </summary>
         public Boolean SupportNewRectShapeProjection(IDMObject idm)
         {
@@ -114,27 +159,27 @@
                 return false;
             }
 
-            if(idm.CarcaseShapeNumber == "20")
-            {
-                return true;
-            }
-            if (idm.CarcaseShapeNumber == "27")
-            {
-                return true;
-            }
-            if (idm.CarcaseShapeNumber == "1")
-            {
-                return true;
-            }
-            if (idm.CarcaseShapeNumber == "996")
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only shapes "20" and "27" allow a connection. A null object gives false.
+            return GetShapeRule(idm).ProjectsProfile;
+        }
+
+        /// <summary>
+        /// Takes the profile from IDMDbBuilder when the shape of the given parent supports it.
+        /// Otherwise BasicProfile is left untouched and the result is false, so the caller
+        /// decides what applies instead.
+        /// </summary>
+        private Boolean ProjectBasicProfile(IDMObject parentIDMObject)
+        {
+            if (!SupportNewRectShapeProjection(parentIDMObject))
+            {
+                return false;
+            }
+
+            BasicProfile = IDMDbBuilder.GetWorktopBasicProfile(parentIDMObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Same answer as SupportsConnection, except that a null object gives false.
         /// </summary>
         public static Boolean EnabledWorktopConnection(IDMObject idm)
         {
@@ -143,16 +188,9 @@
                 return false;
             }
 
-            if (idm.CarcaseShapeNumber == "20")
-            {
-                return true;
-            }
-            if (idm.CarcaseShapeNumber == "27")
-            {
-                return true;
-            }
-            return false;
-        }
+            return SupportsConnection(idm);
+        }
+
         /// <summary>
         /// Only the Main worktop of a supporting parent can be connected. Other worktop types
         /// always give false.
@@ -211,9 +249,9 @@
 	    /// </summary>
 	    public void RebuildBasicProfile()
 	    {
-	        if (!Modified && SupportNewRectShapeProjection(Parent))
-	        {
-	            BasicProfile = IDMDbBuilder.GetWorktopBasicProfile(Parent);
+	        if (!Modified)
+	        {
+	            ProjectBasicProfile(Parent);
             }
 
 	    }
@@ -303,27 +341,19 @@
 	    /// </summary>
 	    public static Boolean SupportsConnection(IDMObject idmObject)
 	    {
-	        if (idmObject.CarcaseShapeNumber == "20")
-	        {
-                return true;
-            }
-	        if (idmObject.CarcaseShapeNumber == "27")
-	        {
-                return true;
-            }
-
-	        return false;
-        }
-
-        /// <summary>
-        /// For shape "27" the thickness is the parent's "t1" parameter; otherwise it is the
-        /// worktop's own "t".
+	        return GetShapeRule(idmObject).AllowsConnection;
+        }
+
+        /// <summary>
+        /// When the rule of the parent's shape names a parameter, the thickness is read from that
+        /// parameter of the parent; otherwise it is the worktop's own "t".
         /// </summary>
         public double GetWorktopThickness()
 	    {
-	        if (Parent.CarcaseShapeNumber == "27")
-	        {
-	            return GetShapeParameter(Parent, "t1");
+	        string parentParameter = GetShapeRule(Parent).ParentThicknessParameter;
+	        if (parentParameter != null)
+	        {
+	            return GetShapeParameter(Parent, parentParameter);
 	        }
 
 	        return this.Thickness;
@@ -350,6 +380,29 @@
 	        }
 
 	        return param;
+	    }
+
+	    /// <summary>
+	    /// Finds the rule for the carcase shape of idmObject, which must not be null. A missing or
+	    /// unknown shape number gives DefaultShapeRule.
+	    /// </summary>
+	    private static CarcaseShapeRule GetShapeRule(IDMObject idmObject)
+	    {
+	        string shapeNumber = idmObject.CarcaseShapeNumber;
+
+	        // The dictionary does not accept a null key.
+	        if (shapeNumber == null)
+	        {
+	            return DefaultShapeRule;
+	        }
+
+	        CarcaseShapeRule rule;
+	        if (ShapeRules.TryGetValue(shapeNumber, out rule))
+	        {
+	            return rule;
+	        }
+
+	        return DefaultShapeRule;
 	    }
 
         #region Serialization
